The contact name helpers can only produce names that start with the surname: "Doe Jane Ann" in full, "Doe J. A." in short form. A screen or message that needs the given name first, as in "Jane Ann Doe" or "J. A. Doe", has to assemble the parts itself and repeat the skipping of empty parts and the fallback. Let callers choose where the surname goes in the full, the two-part and the short name, for contacts and for contact details alike. Names requested the way they are today must come out exactly as now, including fallbacks and null handling.

Five methods here turn name parts into a display string: GetFullName and GetShortName for a contact, the same pair for contact details, and GetName for a contact. Each one builds a list, adds Surname first when it is not empty, then adds the given names, joins the list with single spaces and falls back to something else when the list is empty. The position of the surname follows purely from the order of the if statements, so a caller has no way to influence it.

That is a real gap, because surname-first is only one of two common conventions. A caller who wants "Jane Ann Doe" cannot get it from the returned string either: once the parts are joined, nothing says where the surname ends, and a surname may itself contain a space. The caller has to go back to Surname, FirstName and MiddleName and rebuild the logic, including the rule that an empty part leaves no extra space behind.

I want the choice to be a named value rather than a bool. A call such as GetShortName(true) says nothing at the place where it is read, while ContactNameOrder.SurnameLast explains itself. Two members are enough, SurnameFirst and SurnameLast, and SurnameFirst is the zero value, so a default value of the enum means the present behaviour.

The next question is how to offer it on the methods. FastAny, whose comment I touch only in passing, is not a concern; elsewhere in the program it is called through the class name with one argument, and it keeps working. For the name builders, an optional parameter on the existing signatures looks shortest, but it is not fully compatible: a method passed as a method group to something expecting a one-argument function stops converting, and an expression tree may not contain a call that leaves out an optional argument. Name helpers are probably used inside projections, so either could bite. I therefore keep every one-argument method as it is declared and put a second overload taking the order beside it.

With ten public methods instead of five, copying the list-building into each overload would be a poor trade. The order has to be decided in one place, so I move the joining into a private JoinNameParts that takes the order and the three parts. It returns null when no part is set, and each public method then supplies its own fallback with the null-coalescing operator. That matters because the fallbacks differ: Login for the contact methods, an empty string for the full name of contact details, and Email for their short name.

Inside JoinNameParts the given names go into the list first, FirstName and then MiddleName, each only when it is not empty. The surname, when set, is inserted either at index 0 or at the end. This keeps the first name ahead of the middle name in both orders and makes the surname's position the only thing that varies. The emptiness test stays the IList overload of FastAny, with the cast and its explanatory comment moving along.

The short form needs one more small step. Today an initial is the first character plus a dot, and only for a non-empty name. A private GetInitial does the same and gives null for a null or empty name, which JoinNameParts then skips like any other missing part. So FirstName[0] is still never evaluated on an empty string.

Take a contact with Surname "Doe", FirstName "Jane" and MiddleName "Ann". The present lines give "Doe Jane Ann" from GetFullName, "Doe Jane" from GetName and "Doe J. A." from GetShortName. The one-argument calls still give these three strings, since they pass SurnameFirst: the list holds the given parts and "Doe" is inserted at index 0. With SurnameLast the results are "Jane Ann Doe", "Jane Doe" and "J. A. Doe".

Now take Surname "Doe", an empty FirstName and MiddleName "Ann". Today GetFullName gives "Doe Ann" and GetShortName gives "Doe A."; that stays so for the existing calls. With SurnameLast they become "Ann Doe" and "A. Doe", with no stray space where the first name would have been. When only the surname is set, both orders give just "Doe", and when only given names are set, the order makes no difference.

Null handling has to stay uneven, because it is uneven today. GetFullName on a contact returns null for a null contact, while the other four throw ArgumentNullException. The one-argument methods only forward, and an extension method can be called on a null receiver, so the check can sit once in the two-argument overload. The parameter there is still called item, so the exception carries the same parameter name as before.

The fallback deserves one careful look. If every name part is empty and Login is itself null, the present GetFullName returns null, and the coalescing form does too. JoinNameParts never returns an empty string, because anything in its list is non-empty, so null is an unambiguous sign that there was nothing to join. A name part holding only spaces counts as set today and still does; changing that would alter existing output, and it is a separate question.

An enum parameter can also receive a number outside its members. I compare only against SurnameLast, so any other value behaves like SurnameFirst. For a display helper I find that gentler than throwing, and it matches what GetAppTypeName does with unknown numbers, though I do not rely on that. I also leave out a comma form such as "Doe, Jane", since that is a matter of punctuation rather than position and would complicate the joining.

The comment at the top of the source says the name builders use the IList overload of FastAny for their emptiness test. That becomes imprecise once the test lives in a shared helper, so it should say that the builders share JoinNameParts and that this is where the test happens. The summaries on the existing methods remain true as written, and each new overload gets a short one with the surname-last example.

Tests should pin the existing strings first: all three parts set, a missing first name, and nothing set, for each of the five one-argument methods, so that moving the joining is shown to be neutral. Then the same inputs with SurnameLast, the three different fallbacks in both orders, and a null contact, which must give null from both forms of GetFullName and an exception from GetName and GetShortName. One case comparing SurnameFirst with the one-argument call would guard against the two drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Static extension helpers: entity hashes over a fixed "id_type_key" string, display names built
  * from contact name parts, Unix timestamps, device types mapped to and from strings, natural-order
- * sorting, and small collection checks. The name builders use the IList overload of FastAny for
- * their emptiness test. Remove relies on the Func-based IndexOf. The two alpha-numeric sorts share
+ * sorting, and small collection checks. The name builders share JoinNameParts, which puts the
+ * surname first or last as asked and uses the IList overload of FastAny for its emptiness test.
+ * Remove relies on the Func-based IndexOf. The two alpha-numeric sorts share
  * GetMax and ReplaceName, so the digit width is computed once per call and then applied to every
  * sort key.
  */
@@ -14,6 +15,18 @@
 
 namespace Storage.Server.Contracts.Helpers;
 
+/// <summary>
+/// Position of the surname in a display name built from contact name parts.
+/// </summary>
+public enum ContactNameOrder
+{
+    /// <summary>"Doe Jane Ann", "Doe J. A."</summary>
+    SurnameFirst = 0,
+
+    /// <summary>"Jane Ann Doe", "J. A. Doe"</summary>
+    SurnameLast = 1
+}
+
 public static class DiffEntitiesExtensions
 {
     /// <summary>
@@ -21,6 +34,33 @@
     /// counts seconds from this value whatever Kind the input carries.
     /// </summary>
     private static readonly DateTime UnixStartTime = new DateTime(1970, 1, 1);
+
+    /// <summary>
+    /// Joins the non-empty parts with single spaces, the surname going before or after the given
+    /// names; returns null when every part is empty, so that each caller applies its own fallback.
+    /// </summary>
+    private static string? JoinNameParts(ContactNameOrder order, string? surname, string? firstName, string? middleName)
+    {
+        var fieldList = new List<string>();
+        if (!string.IsNullOrEmpty(firstName))
+            fieldList.Add(firstName);
+        if (!string.IsNullOrEmpty(middleName))
+            fieldList.Add(middleName);
+        // Any value other than SurnameLast, including undefined numbers, puts the surname first.
+        if (!string.IsNullOrEmpty(surname))
+            fieldList.Insert(order == ContactNameOrder.SurnameLast ? fieldList.Count : 0, surname);
+        // The IList cast pins the call to the IList overload of FastAny, which is a plain Count
+        // check.
+        return ((IList)fieldList).FastAny() ? string.Join(" ", fieldList) : null;
+    }
+
+    /// <summary>
+    /// First character of the name with a dot, e.g. "Jane" gives "J."; null for an empty name.
+    /// </summary>
+    private static string? GetInitial(string? name)
+    {
+        return string.IsNullOrEmpty(name) ? null : $"{name[0]}.";
+    }
 
     /// <summary>
     /// Pads every run of digits in the selected string with leading zeros to width max, e.g.
@@ -81,20 +121,18 @@
     /// </summary>
     public static string GetFullName(this Entities.Contact? item)
     {
+        return item.GetFullName(ContactNameOrder.SurnameFirst);
+    }
+
+    /// <summary>
+    /// Full name with the surname placed by order, e.g. "Jane Ann Doe" for SurnameLast; the Login
+    /// fallback and the null result for a null contact are the same in both orders.
+    /// </summary>
+    public static string GetFullName(this Entities.Contact? item, ContactNameOrder order)
+    {
         if (item == null)
             return null;
-        var fieldList = new List<string>();
-        if (!string.IsNullOrEmpty(item.Surname))
-            fieldList.Add(item.Surname);
-        if (!string.IsNullOrEmpty(item.FirstName))
-            fieldList.Add(item.FirstName);
-        if (!string.IsNullOrEmpty(item.MiddleName))
-            fieldList.Add(item.MiddleName);
-        // The IList cast pins the call to the IList overload of FastAny, which is a plain Count
-        // check.
-        if (((IList)fieldList).FastAny())
-            return string.Join(" ", fieldList);
-        return item.Login;
+        return JoinNameParts(order, item.Surname, item.FirstName, item.MiddleName) ?? item.Login;
     }
 
     /// <summary>
@@ -103,17 +141,18 @@
     /// </summary>
     public static string GetName(this Entities.Contact item)
     {
+        return item.GetName(ContactNameOrder.SurnameFirst);
+    }
+
+    /// <summary>
+    /// Surname and FirstName in the given order, e.g. "Jane Doe" for SurnameLast; throws on a null
+    /// contact and falls back to Login when both are empty.
+    /// </summary>
+    public static string GetName(this Entities.Contact item, ContactNameOrder order)
+    {
         ArgumentNullException.ThrowIfNull(item, nameof(item));
 
-        var fieldList = new List<string>();
-        if (!string.IsNullOrEmpty(item.Surname))
-            fieldList.Add(item.Surname);
-
-        if (!string.IsNullOrEmpty(item.FirstName))
-            fieldList.Add(item.FirstName);
-        if (((IList)fieldList).FastAny())
-            return string.Join(" ", fieldList);
-        return item.Login;
+        return JoinNameParts(order, item.Surname, item.FirstName, null) ?? item.Login;
     }
 
     /// <summary>
@@ -122,18 +161,18 @@
     /// </summary>
     public static string GetFullName(this Chat.V2.Contacts.ContactDetails item)
     {
+        return item.GetFullName(ContactNameOrder.SurnameFirst);
+    }
+
+    /// <summary>
+    /// Full name of contact details with the surname placed by order; throws on null and returns
+    /// an empty string when no name part is set.
+    /// </summary>
+    public static string GetFullName(this Chat.V2.Contacts.ContactDetails item, ContactNameOrder order)
+    {
         ArgumentNullException.ThrowIfNull(item, nameof(item));
 
-        var fieldList = new List<string>();
-        if (!string.IsNullOrEmpty(item.Surname))
-            fieldList.Add(item.Surname);
-        if (!string.IsNullOrEmpty(item.FirstName))
-            fieldList.Add(item.FirstName);
-        if (!string.IsNullOrEmpty(item.MiddleName))
-            fieldList.Add(item.MiddleName);
-        if (((IList)fieldList).FastAny())
-            return string.Join(" ", fieldList);
-        return string.Empty;
+        return JoinNameParts(order, item.Surname, item.FirstName, item.MiddleName) ?? string.Empty;
     }
 
     /// <summary>
@@ -142,18 +181,19 @@
     /// </summary>
     public static string GetShortName(this Entities.Contact item)
     {
+        return item.GetShortName(ContactNameOrder.SurnameFirst);
+    }
+
+    /// <summary>
+    /// Surname and initials in the given order, e.g. "J. A. Doe" for SurnameLast; throws on a null
+    /// contact and falls back to Login when all parts are empty.
+    /// </summary>
+    public static string GetShortName(this Entities.Contact item, ContactNameOrder order)
+    {
         ArgumentNullException.ThrowIfNull(item, nameof(item));
 
-        var fieldList = new List<string>();
-        if (!string.IsNullOrEmpty(item.Surname))
-            fieldList.Add(item.Surname);
-        if (!string.IsNullOrEmpty(item.FirstName))
-            fieldList.Add($"{item.FirstName[0]}.");
-        if (!string.IsNullOrEmpty(item.MiddleName))
-            fieldList.Add($"{item.MiddleName[0]}.");
-        if (((IList)fieldList).FastAny())
-            return string.Join(" ", fieldList);
-        return item.Login;
+        return JoinNameParts(order, item.Surname, GetInitial(item.FirstName), GetInitial(item.MiddleName))
+               ?? item.Login;
     }
 
     /// <summary>
@@ -161,18 +201,19 @@
     /// </summary>
     public static string GetShortName(this Chat.V2.Contacts.ContactDetails item)
     {
+        return item.GetShortName(ContactNameOrder.SurnameFirst);
+    }
+
+    /// <summary>
+    /// Short form of contact details with the surname placed by order; throws on null and falls
+    /// back to Email when all parts are empty.
+    /// </summary>
+    public static string GetShortName(this Chat.V2.Contacts.ContactDetails item, ContactNameOrder order)
+    {
         ArgumentNullException.ThrowIfNull(item, nameof(item));
 
-        var fieldList = new List<string>();
-        if (!string.IsNullOrEmpty(item.Surname))
-            fieldList.Add(item.Surname);
-        if (!string.IsNullOrEmpty(item.FirstName))
-            fieldList.Add($"{item.FirstName[0]}.");
-        if (!string.IsNullOrEmpty(item.MiddleName))
-            fieldList.Add($"{item.MiddleName[0]}.");
-        if (((IList)fieldList).FastAny())
-            return string.Join(" ", fieldList);
-        return item.Email;
+        return JoinNameParts(order, item.Surname, GetInitial(item.FirstName), GetInitial(item.MiddleName))
+               ?? item.Email;
     }
 
     /// <summary>
